Holding S pans the camera down until it reaches the fixed lower bound, however high the player is standing, so on tall levels the player can be panned out of view. Levels need an optional limit on how far below the player the camera may look. Existing scenes must behave as they do now.

Today LookDown moves the camera down by camPanSpeed * Time.deltaTime each frame that S is held while the player is on the ground, as long as the camera is above lowerBound (0.2). Nothing ties that limit to the player. On a high platform the camera keeps panning toward the bottom of the level, and the player drops off the top of the screen. That limit is a world height, not a look-down range, which is why this happens.

I want a public, inspector-tunable distance that caps the pan relative to the player. I am not changing lowerBound itself. It is private, and it still has to act as the absolute floor. The new limit sits alongside it, and the camera stops at whichever of the two it reaches first. A default of 0 means no limit, so every existing scene keeps today's behaviour. The field is public like rightBound, so a scene can set it per camera. That includes the one the example scene adds with AddComponent.

The check applies after the existing step. If the stepped position falls below player.position.y - maxLookDown, the camera goes to the smaller of that floor and its position before the step. This handles the case where the camera already sits below the floor, for instance after the player climbs higher before trackUp catches up. Holding S then leaves the camera where it is instead of pulling it up. The existing overshoot past lowerBound by one step is left alone. LookDown only runs when player is not null, because PlayerInputs guards that, so reading player.position is safe. Tests that clear player never reach the new lines.

Take a player at y 10 with the camera at 11.2 and maxLookDown 3. Today, holding S pans down frame by frame toward 0.2. With the new lines it stops at 7, the same height as player.position.y - maxLookDown. With the player at y 2, the floor is -1, which lies below lowerBound, so the camera still stops near 0.2 exactly as before. A test should pin both cases. It should also check that maxLookDown 0 gives today's result.

@@ -20,6 +20,9 @@
 	private float lowerBound = 0.2f;
 
 	private float camPanSpeed = 5.5f;
+	// How far below the player, in units, holding S may pan the camera; 0 means no limit
+	// beyond lowerBound.
+	public float maxLookDown = 0;
 	
 	private bool trackUp;
 	private Vector3 targetPos;
@@ -110,6 +113,14 @@
 		if(newPos.y > lowerBound){
 			newPos.y -= camPanSpeed * Time.deltaTime;
 		}
+		// With maxLookDown set, the pan stops that many units below the player; a camera that is
+		// already lower than that stays where it is.
+		if(maxLookDown > 0){
+			float lookFloor = player.position.y - maxLookDown;
+			if(newPos.y < lookFloor){
+				newPos.y = Mathf.Min(lookFloor, transform.position.y);
+			}
+		}
 		transform.position = newPos;
 	}
 
